When the batch dispense or batch tip drop asks the card to move several axes at once, a move the card refuses makes the method return its error code straight away. The moves that were accepted keep running. The caller then believes the operation is over while pipette axes are still travelling, and no stop request or alarm supervises them. This applies to the dispense moves, the suck-back moves, the drop moves and the return-to-initial moves. Until every accepted axis has stopped, the method should not return, and it should still report the same error code.

The list overloads of Dispense and DropDiti share one pattern. They loop over the axes, call card.MoveRelativeAsync or card.MoveAbsAsync for each, add every return code into rec or res, and only then test the sum. If the sum is nonzero they return it at once. The comment in Dispense already admits the consequence: a failure on one axis still leaves the others moving. The suck-back step in Dispense, the drop step in DropDiti and its return-to-InitialPos step behave the same way.

The cause is that the loops keep only a running total. They do not record which axes the card actually accepted. When the total is nonzero nothing calls IsMoveStop, so the axes that did start run with no timeout, no alarm check and no stop handling. The caller gets an error code back while hardware is still in motion. It might start the next step, or drop tips, on top of a move that has not finished.

Take three tips where the card accepts axes 0 and 2 and rejects axis 1 with code 5. Today Dispense returns 5 at once and axes 0 and 2 keep dispensing unsupervised. With the fix, the loop remembers axes 0 and 2. Because rec is 5, it waits for those two through IsMoveStop with the usual 60 second limit and 500 ms start delay, and then returns 5. If the card rejects all three, nothing is remembered, so there is nothing to wait for and the method returns at once, as today. When every move is accepted, rec is 0 and the normal wait runs exactly as before.

I keep the error reporting as it is. The codes are still summed into rec and res, and the method still returns that sum. The only thing that changes is when it returns. I considered turning the failure into a stop of the accepted axes instead. However, this class has no axis-stop call on the card that it already uses, and a half-finished dispense is no more useful than a finished one. Waiting fits what every other path here does after issuing moves. A small private helper does the wait: it returns if the list is empty, otherwise it sets IsRunning and clears IsStop as the normal paths do before a wait, and then calls IsMoveStop on the accepted axes. I ignore the wait's cancel result because the method is already failing with the card's code. One side effect is that a stop request made during that wait is consumed by IsMoveStop, the same as in any other wait.

Each loop now stores the single call's result in a local, adds the axis to a list of started axes when the result is 0, and still adds the result to the total. For the suck-back step only axes with a positive volume are moved, so I skip the others before the call instead of guarding the call inline. The started list is declared once per method and cleared before the second phase. That way the suck-back and return steps track only their own moves. The comment about a failure leaving the others moving becomes false, so I rewrite it to describe the remembering and the wait.

I leave some things alone. The sum can still hide failures whose codes cancel out, such as 1 and -1, and that is unchanged. So is the single-tip code, which has only one axis and cannot start partially. The list DropDiti also still does not reset IsRunning before its return-move wait on the success path. That is a separate matter, and I do not fold it into this fix.

A test should use a card stub that rejects one axis of three in each phase. It should assert that the method does not return before the accepted axes report stopped and updated, and that the return value equals the stub's code. A second case rejects every axis and checks that the method returns at once without calling IsMoveStop. A third case checks that with no rejections, the call sequence and result are the same as today.

Callers will notice one difference. On a partial start failure, Dispense and DropDiti on lists now block for up to the IsMoveStop timeout, where before they returned immediately. The returned value does not change.

@@ -601,14 +601,24 @@
             // 移动容器轴
             var axes = hXTips.Select(t => GetAxis(t.Name)).ToArray();
 
+            var started = new List<HXAxis>();
+
             for (var i = 0; i < axes.Length; i++)
             {
                 // volumes must hold at least one entry per tip; all moves are issued before any
-                // code is checked, so a failure on one axis still leaves the others moving.
-                rec += card.MoveRelativeAsync(axes[i], -1f * volumes[i], 0);
-            }
-
-            if (0 != rec) return rec;
+                // code is checked, and each axis whose move is accepted is remembered.
+                var code = card.MoveRelativeAsync(axes[i], -1f * volumes[i], 0);
+                if (0 == code) started.Add(axes[i]);
+                rec += code;
+            }
+
+            // On a failure the accepted moves are waited for before the code is returned, so no
+            // axis is left moving after the call.
+            if (0 != rec)
+            {
+                WaitStartedAxes(started);
+                return rec;
+            }
 
             // 等待
             this.IsRunning = true;
@@ -625,14 +635,24 @@
             if (suckbackVolumes != null && suckbackVolumes.Any(v => v > 0))
             {
                 // suckbackVolumes is indexed alongside axes, so it needs one entry per tip.
+                started.Clear();
+
                 for (var i = 0; i < axes.Length; i++)
                 {
-                    if (suckbackVolumes[i] > 0) rec += card.MoveRelativeAsync(axes[i], suckbackVolumes[i], 0);
+                    if (suckbackVolumes[i] <= 0) continue;
+
+                    var code = card.MoveRelativeAsync(axes[i], suckbackVolumes[i], 0);
+                    if (0 == code) started.Add(axes[i]);
+                    rec += code;
                 }
 
                 // rec is 0 on entry to this block, so any nonzero value here comes from the
-                // suck-back moves.
-                if (0 != rec) return rec;
+                // suck-back moves; the accepted ones are waited for first.
+                if (0 != rec)
+                {
+                    WaitStartedAxes(started);
+                    return rec;
+                }
 
                 this.IsRunning = true;
                 this.IsStop = false;
@@ -834,14 +854,21 @@
             // 移动中轴针
             var ditiAxiss = hXTips.Select(t => GetAxis(t.Name)).ToArray();
             // 移动针头轴
+            var started = new List<HXAxis>();
             for (int i = 0; i < ditiAxiss.Length; i++)
             {
                 // hXTips[i] and ditiAxiss[i] stay paired by index; this overload only moves axes
                 // and writes no outputs, even for tips that have a DropDitiSign.
-                res += card.MoveAbsAsync(ditiAxiss[i], hXTips[i].DropDitiPos, (int)hXTips[i].DropDitiSpeed);
+                var code = card.MoveAbsAsync(ditiAxiss[i], hXTips[i].DropDitiPos, (int)hXTips[i].DropDitiSpeed);
+                if (0 == code) started.Add(ditiAxiss[i]);
+                res += code;
             }
             
-            if (0 != res) return res;
+            if (0 != res)
+            {
+                WaitStartedAxes(started);
+                return res;
+            }
             // 等待
             this.IsRunning = true;
             this.IsStop = false;
@@ -850,17 +877,43 @@
             
             if (isCancel) return -1;
 
+            started.Clear();
             for (int i = 0; i < ditiAxiss.Length; i++)
             {
                 // The return moves start only after every axis has reached its drop position.
-                res += card.MoveAbsAsync(ditiAxiss[i], hXTips[i].InitialPos, 100);
-            }
-            if (0 != res) return res;
+                var code = card.MoveAbsAsync(ditiAxiss[i], hXTips[i].InitialPos, 100);
+                if (0 == code) started.Add(ditiAxiss[i]);
+                res += code;
+            }
+            if (0 != res)
+            {
+                WaitStartedAxes(started);
+                return res;
+            }
             if (!this.IsMoveStop(ditiAxiss, out isCancel, 60, 500)) return -1;
             if (isCancel) return -1;
 
             return res;
 
+        }
+
+        /// <summary>
+        /// Waits for the axes whose moves were accepted, so a partial start never leaves axes
+        /// moving after the method has returned its error code.
+        /// </summary>
+        /// <param name="started">axes whose move call returned 0</param>
+        private void WaitStartedAxes(List<HXAxis> started)
+        {
+            if (started.Count == 0)
+            {
+                return;
+            }
+
+            this.IsRunning = true;
+            this.IsStop = false;
+
+            var isCancel = false;
+            this.IsMoveStop(started.ToArray(), out isCancel, 60, 500);
         }
 
         /// <summary>
